Category names in an imported localization CSV keep their escaped form, so doubled quotes and literal backslash-n sequences end up in the document, while the other fields of the same row come out clean. Category names should be read back as their real text, so rows group under the right category.

parseLineArray compares array[0] with the existing category names, and when nothing matches it stores that same value as category.name. Only afterwards does the loop over array turn doubled quotes into single ones and a literal backslash-n into a newline. The loop does rewrite array[0], but by then nothing reads it again, and the category already holds the older string. So the entry name, whereIsUsed and the languages are unescaped, while the category name never is.

Take a row whose first two fields arrive as Door ""A"" and Sign ""A"". Today the entry is named Sign "A", but its category is named Door ""A"". If the document already has a category called Door "A", the comparison fails and a second category appears beside it. With the unescaping done first, both names come out with single quotes and the row joins the existing category. A category field such as Plain has nothing to unescape and gives the same result either way.

The cause is purely one of order, so I move the whole loop ahead of the lookup instead of adding a second pair of Replace calls for the category alone. Two copies of the rules could drift apart, and unescaping only at the assignment would leave the comparison working on raw text. I also take the unescaped value into a local, categoryName, so the lookup and the assignment visibly use the same string. The loop must run only once per row, because a second pass could collapse quotes that belong to the text.

There are consequences for callers. ImportCsv results go into the list of documents that DocumentLocalizationMerger merges; it probably matches categories by name, so real names should help there, though that still has to be checked. Two raw spellings that unescape to the same text now share one category, and a document that already holds an escaped name no longer matches it. I also assume the exporter escapes category names like the other fields, which is worth confirming. A test should pass two rows with the category Door ""A"" and expect one category named Door "A" with two texts, then repeat this with a backslash-n in the name and with a document that already contains the clean name.

@@ -112,13 +112,23 @@
             DataLocalizationText newLineData = new DataLocalizationText();
             newLineData.languages = new string[16];
 
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Reverses the exporter's escaping: doubled quotes become single quotes, and a
+                // literal backslash-n becomes a newline. This comes before the category lookup
+                // so that category names are compared and stored as their real text.
+                array[i] = array[i].Replace("\"\"", "\"");
+                array[i] = array[i].Replace("\\n", "\n");
+            }
+
+            string categoryName = array[0];
             DataLocalizationByCategory category = null;
 
             // The loop has no break, so if category names repeat, the last matching category
             // receives the row.
             foreach (var data in document.datas)
             {
-                if (data.name == array[0])
+                if (data.name == categoryName)
                 {
                     category = data;
                 }
@@ -127,17 +137,9 @@
             if (category == null)
             {
                 category = new DataLocalizationByCategory();
-                category.name = array[0];
+                category.name = categoryName;
                 category.texts = new List<DataLocalizationText>();
                 document.datas.Add(category);
-            }
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Reverses the exporter's escaping: doubled quotes become single quotes, and a
-                // literal backslash-n becomes a newline.
-                array[i] = array[i].Replace("\"\"", "\"");
-                array[i] = array[i].Replace("\\n", "\n");
             }
 
             newLineData.name = array[1];
